The D02-TS Excel export loses allowances for some employees. In the step that replaces an employee's figures with their DK values, an employee who has no DK values at all keeps the salary, but PhuCapCV, PhuCapTNVK and PhuCapTNNghe come out blank. Such a row should keep its current allowances as well as its salary. Rows that do carry DK values must export exactly as they do today.

Before a row is copied into its D02TS_LaoDong_595_HN_ModelExcel, this step overwrites four figures on the item with their DK counterparts. Only the first assignment is guarded: TienLuong is replaced when TienLuong_DK is not null. PhuCapCV, PhuCapTNVK and PhuCapTNNghe are assigned from their DK fields whatever those contain. When an employee has no DK data, the salary therefore survives and the three allowances are overwritten with null. ConvertOneParent runs after that, so the sheet most likely receives the blanks.

Take an employee with TienLuong 5000000, PhuCapCV 0.4, PhuCapTNVK 5 and PhuCapTNNghe 10, and all four DK fields null. The present lines leave 5000000 and three nulls. With the new lines the item keeps 5000000, 0.4, 5 and 10. Now take the same employee with TienLuong_DK 4500000, PhuCapCV_DK 0.3 and the other two DK fields null. Both the present and the new lines give 4500000, 0.3, null and null.

The second example is why I do not simply write a fallback such as PhuCapCV_DK ?? PhuCapCV for each field. The four DK fields look like one set of figures, so a null allowance beside a filled DK salary probably means that the employee has no such allowance in that set. A fallback per field would mix current allowances with a DK salary and would change rows that export sensibly today. Putting all four assignments under the existing TienLuong_DK check is also wrong, because a row that has only PhuCapCV_DK filled would then stop using it. I test instead whether any of the four DK fields has a value. If none has, the item is left alone. If at least one has, the assignments run as they do now, including the separate null check that protects TienLuong.

The rule needs a condition over four fields and a word on why a null allowance is still copied, so I put it in a small private static method, GanGiaTri_DK, rather than lengthen the body of the export loop. It still works on the item before the conversion, so the order of the steps does not change. No public signature changes, so the form that holds a D02TS_Model_595_HNService and the code that constructs one are unaffected. D02TS_TK1TS_Model_595_HNService derives from this class, so it probably gets the corrected rows too, unless it overrides the export.

A test should pin down three rows: one with no DK values, which keeps all four current figures; one with a DK salary and only some DK allowances, where the missing allowances become null; and one with only PhuCapCV_DK, where TienLuong stays and PhuCapCV is replaced. One point still has to be checked: the fix relies on missing DK data being loaded as null. If it arrives as 0, the row counts as having DK values and exports as it does today.

@@ -16,6 +16,29 @@
 {
     public partial class D02TS_Model_595_HNService : BaseModel
     {
+        /// <summary>
+        /// Thay tiền lương và phụ cấp của lao động bằng bộ giá trị DK.
+        /// Lao động không có giá trị DK nào thì giữ nguyên giá trị hiện tại.
+        /// </summary>
+        private static void GanGiaTri_DK(D02TS_LaoDong_595_HN_Model item)
+        {
+            bool coGiaTri_DK = item.TienLuong_DK != null
+                || item.PhuCapCV_DK != null
+                || item.PhuCapTNVK_DK != null
+                || item.PhuCapTNNghe_DK != null;
+
+            if (!coGiaTri_DK)
+                return;
+
+            if (item.TienLuong_DK != null)
+                item.TienLuong = item.TienLuong_DK;
+
+            // Đã có bộ giá trị DK thì phụ cấp để trống nghĩa là không có phụ cấp đó
+            item.PhuCapCV = item.PhuCapCV_DK;
+            item.PhuCapTNVK = item.PhuCapTNVK_DK;
+            item.PhuCapTNNghe = item.PhuCapTNNghe_DK;
+        }
+
         public override string ExportExcel(string path, string pathBarCode, string pathChuKy, string tenDonVi, string maDonVi, string diaChi, string nguoiKy, string tenTinhThanh)
         {
             try
@@ -121,11 +144,7 @@
                                     {
                                         item.STT_str = STT.ToString();
 
-                                        if (item.TienLuong_DK != null)
-                                            item.TienLuong = item.TienLuong_DK;
-                                        item.PhuCapCV = item.PhuCapCV_DK;
-                                        item.PhuCapTNVK = item.PhuCapTNVK_DK;
-                                        item.PhuCapTNNghe = item.PhuCapTNNghe_DK;
+                                        GanGiaTri_DK(item);
 
                                         var itemExcel = new D02TS_LaoDong_595_HN_ModelExcel();
                                         ConvertProcess.ConvertOneParent<D02TS_LaoDong_595_HN_Model, D02TS_LaoDong_595_HN_ModelExcel>(item, itemExcel);
